The trigger manager keeps a list of override names and per-trigger override settings, but nothing uses them. The setters for enabling SFX and for choosing the current override do nothing, there is no way to read either value back, and no caller can ask "what settings should this trigger use right now?". Adding an override also leaves every trigger without a matching entry, and an override can never be taken away. The manager should resolve a trigger's settings for the active override, with a sensible fallback to the default settings. It should also keep each trigger's overrides in step with the global list as names are added or removed.

As it stands, the class holds state that nothing reads. `_sfxEnabled` and `_currentOverride` are private fields that are never assigned. The two properties meant to drive them, `_pSFXEnabled` and `_pCurrentOverride`, have only an empty `set` body, and the doc comment says plainly that the first is write-only with an empty setter. Each `Trigger` carries a `_default` settings object and a `_overrides` list of `TriggerSettings`, but no code matches a name against that list. So the idea in the header comment, letting different tracks reuse one clip with different settings, has its data model but none of its behaviour.

`AddOverride` is the only working method. It lazily creates `_overrides` with `DEFAULT_OVERRIDE` at index 0, ignores the default name, and appends a new name once, comparing with `==`, so "night" and "Night" are separate entries. Tests already depend on those details. Calling it with the default name leaves `_overrides` null, and calling it with "night" then "Night" yields [default, night, Night]. Whatever I build has to keep exactly that list behaviour.

The missing piece is resolution. Given a trigger name, the manager should find the trigger. It should then return the `TriggerSettings` whose `_name` equals the current override, or `_default` if there is none or the current override is the default. If SFX is disabled, it should return nothing, so a caller plays no sound. I put the per-trigger lookup on `Trigger` itself as `GetSettings(overrideName)`, because that search only touches the trigger's own fields. The manager-level `GetTriggerSettings(triggerName)` then combines the enabled flag, a `FindTrigger` lookup and the current override. Callers that need the raw trigger can use `FindTrigger` too.

The properties get real bodies and getters. Adding a getter to a property that had only a setter is compatible, since existing assignments still compile. `_pSFXEnabled` simply stores and returns the flag. `_pCurrentOverride` needs more care, because a name can be null, empty, the default, unknown, or a listed override. Null, empty and the default all resolve to `DEFAULT_OVERRIDE`. An unknown name also falls back to the default, with a `Debug.LogWarning` in the same bracketed style as the existing `Debug.LogError` in `Awake`. An unknown override is almost certainly a typo in game code, and silently playing default settings would hide it. Only a name actually present in `_overrides` becomes current.

I considered letting an unknown name be stored as is. Resolution would then fall back to `_default` per trigger anyway, since `GetSettings` returns `_default` when no entry matches. That works, but the getter would report a name the manager does not know, and the mistake would go unnoticed. Normalising in the setter keeps `_currentOverride` always either the default or a listed name, which is easier to reason about.

The fields need initial values. `_currentOverride` starts as `DEFAULT_OVERRIDE`, so the getter never returns null before anyone has set it. `_sfxEnabled` currently defaults to false. Once `GetTriggerSettings` checks it, a false default would make the manager return null until some script remembers to switch it on. Because the field was never read before, starting it at true changes nothing that anyone could observe, and it gives the obvious behaviour: sounds play unless disabled. Both fields are private and not serialized, so Unity will not overwrite these initial values from scene data.

Next, keeping triggers in step. Today `AddOverride("night")` puts "night" into the global list but no trigger gets a "night" settings entry. The designer must create one by hand on every trigger and type the name exactly. I want `AddOverride` to give each trigger an entry named after the override, seeded from that trigger's `_default` through the existing `Copy` method. `Copy` deliberately skips `_name` and the editor foldout flags, so I set `_name` on the new settings myself and let `Copy` fill the rest.

An override that starts as a copy of the default behaves exactly like the default until someone edits it, so adding one changes no sound. `Trigger.EnsureOverride` does nothing when an entry with that name already exists. That protects hand-tuned settings from being reset, and it lets me call it for every trigger on every `AddOverride`, even when the name was already in the global list. A repeat call then also back-fills triggers that were added after the override. The default name never gets a per-trigger entry, since `_default` already serves that role.

Because `AddOverride` returns early for the default name before touching anything, the test that expects `_overrides` to stay null still holds. The global list is built exactly as before. The new loop runs after the `if(!alreadyExisted)` append and only touches `_triggers`, so [default, night, Night] stays the result for those calls. `_triggers` may be null on a freshly added component outside the editor, so the loop checks for that, and it also skips null trigger entries.

Removal is the other half. Without `RemoveOverride`, a name added at runtime or by mistake can never leave the list, and stale entries pile up on each trigger. The new method ignores the default name and does nothing if `_overrides` is null. Otherwise it removes the name from the global list, drops every trigger's settings entry with that name using `List.RemoveAll` with a small predicate, and resets `_currentOverride` to the default if that name was active. Without that reset the current override would name something the setter would no longer accept, which breaks the invariant the setter keeps.

Take an example. With one trigger "explosion" whose `_default._volume` is 1.0 and no overrides, calling `AddOverride("night")` today gives `_overrides` = [default, night] and leaves the trigger's `_overrides` null. With the new code the global list is the same, and "explosion" gains one settings entry named "night" with volume 1.0, copied from its default. Suppose a designer lowers that entry's volume to 0.3 and sets `_pCurrentOverride = "night"`. `GetTriggerSettings("explosion")` then returns the entry with volume 0.3, and after `_pCurrentOverride = "day"` (never added) it logs a warning and returns the default with volume 1.0.

A second example concerns the disabled flag and missing triggers. `_pSFXEnabled = false` makes `GetTriggerSettings` return null for every name. Re-enabling it restores lookups. `GetTriggerSettings("missing")` returns null whether or not SFX is enabled, because `FindTrigger` finds nothing. Returning null rather than throwing matches the tolerant style of the class, which logs and carries on rather than raising exceptions.

The inner `Trigger` class refers to `DEFAULT_OVERRIDE`. Since that is a const on the enclosing class, a nested class can use it without qualifying it. Trigger names and override names are compared with `==`, like the existing scan in `AddOverride`, so matching stays case-sensitive and ordinal everywhere. I also update the doc comments that would become false: the properties are no longer write-only with empty bodies, and `AddOverride` now also touches triggers.

Tests should cover several things. `AddOverride` must leave `_overrides` exactly as before, including the null case for the default name. Each trigger should gain one seeded entry per override, and a second call must not duplicate it or overwrite an edited one. `_pCurrentOverride` should normalise null, empty and unknown names to the default. `GetTriggerSettings` should return the override entry, the default, or null according to the current override and the enabled flag. `RemoveOverride` should clear the name from the global list and from the triggers, and reset the current override when it removes the active one.

@@ -95,12 +95,55 @@
 	    /// </summary>
 	    public TriggerSettings _default = new TriggerSettings();
 	    public List<TriggerSettings> _overrides;
+
+	    /// <summary>
+	    /// Returns the settings named overrideName, or _default when the name is null, empty, the
+	    /// default name, or has no entry on this trigger.
+	    /// </summary>
+	    public TriggerSettings GetSettings(string overrideName)
+	    {
+	        if(string.IsNullOrEmpty(overrideName) || overrideName == DEFAULT_OVERRIDE || _overrides == null)
+	            return _default;
+
+	        foreach(TriggerSettings settings in _overrides)
+	        {
+	            if(settings != null && settings._name == overrideName)
+	                return settings;
+	        }
+
+	        return _default;
+	    }
+
+	    /// <summary>
+	    /// Makes sure an entry named overrideName exists, seeding a new one from _default. An
+	    /// existing entry is left untouched so hand-tuned settings survive.
+	    /// </summary>
+	    public void EnsureOverride(string overrideName)
+	    {
+	        if(string.IsNullOrEmpty(overrideName) || overrideName == DEFAULT_OVERRIDE)
+	            return;
+
+	        if(_overrides == null)
+	            _overrides = new List<TriggerSettings>();
+
+	        foreach(TriggerSettings settings in _overrides)
+	        {
+	            if(settings != null && settings._name == overrideName)
+	                return;
+	        }
+
+	        TriggerSettings created = new TriggerSettings();
+	        created._name = overrideName;
+	        if(_default != null)
+	            created.Copy(_default);
+	        _overrides.Add(created);
+	    }
 	}
 
-    bool _sfxEnabled;
+    bool _sfxEnabled = true;
     public List<string> _overrides;
     public List<Trigger> _triggers;
-    string _currentOverride;
+    string _currentOverride = DEFAULT_OVERRIDE;
 
     /// <summary>
     /// Points to the first instance to wake; Awake destroys the GameObject of any later one.
@@ -129,27 +172,52 @@
 	}
 
     /// <summary>
-    /// Write-only property whose setter body is empty.
+    /// When false, GetTriggerSettings returns null so callers play nothing.
     /// </summary>
     public bool _pSFXEnabled 
     {
+        get
+        {
+            return _sfxEnabled;
+        }
         set
         {
-
-        }
-    }
-
+            _sfxEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Override used by GetTriggerSettings. Null, empty and unknown names fall back to the default.
+    /// </summary>
     public string _pCurrentOverride
     {
+        get
+        {
+            return _currentOverride;
+        }
         set
         {
-
+            if(string.IsNullOrEmpty(value) || value == DEFAULT_OVERRIDE)
+            {
+                _currentOverride = DEFAULT_OVERRIDE;
+                return;
+            }
+
+            if(_overrides == null || !_overrides.Contains(value))
+            {
+                Debug.LogWarning("[SFXTriggerManager] Unknown override \"" + value + "\", using \"" + DEFAULT_OVERRIDE + "\"");
+                _currentOverride = DEFAULT_OVERRIDE;
+                return;
+            }
+
+            _currentOverride = value;
         }
     }
 
     /// <summary>
     /// Adds name once to _overrides; the default name is never added this way. Example: with a null
     /// list, AddOverride("night") gives [default, night], and a second call leaves it unchanged.
+    /// Every trigger also gets a settings entry for name, copied from its default, unless it has one.
     /// </summary>
     public void AddOverride(string name)
     {
@@ -182,5 +250,69 @@
 
         if(!alreadyExisted)
             _overrides.Add(name);
+
+        // give every trigger settings for this override so it can be tuned per trigger
+        if(_triggers != null)
+        {
+            foreach(Trigger trigger in _triggers)
+            {
+                if(trigger != null)
+                    trigger.EnsureOverride(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes name from _overrides and drops each trigger's settings for it. The default name is
+    /// never removed; if name was the current override, the default becomes current.
+    /// </summary>
+    public void RemoveOverride(string name)
+    {
+        if(name == DEFAULT_OVERRIDE || _overrides == null)
+            return;
+
+        _overrides.Remove(name);
+
+        if(_triggers != null)
+        {
+            foreach(Trigger trigger in _triggers)
+            {
+                if(trigger != null && trigger._overrides != null)
+                    trigger._overrides.RemoveAll(s => s != null && s._name == name);
+            }
+        }
+
+        if(_currentOverride == name)
+            _currentOverride = DEFAULT_OVERRIDE;
+    }
+
+    public Trigger FindTrigger(string triggerName)
+    {
+        if(_triggers == null)
+            return null;
+
+        foreach(Trigger trigger in _triggers)
+        {
+            if(trigger != null && trigger._name == triggerName)
+                return trigger;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Settings for triggerName under the current override, or null when SFX is disabled or no
+    /// trigger has that name.
+    /// </summary>
+    public TriggerSettings GetTriggerSettings(string triggerName)
+    {
+        if(!_sfxEnabled)
+            return null;
+
+        Trigger trigger = FindTrigger(triggerName);
+        if(trigger == null)
+            return null;
+
+        return trigger.GetSettings(_currentOverride);
     }
 }
